Tiles, fog, relics and portals move at a flat speed when a dungeon is shown or hidden. They stop dead on arrival, and on a slow frame they visibly jump above ground level before snapping back. Objects that are tilted also slide sideways, because they travel along their own up axis.

We want them to settle gently into place when rising and gather speed when sinking. They should never pass ground level or their hidden depth, and should move only vertically. A full rise or sink should take as long as it does today, and reversing halfway must not cause a jump.

Every animated object of a node goes through UpdateObjectLerp, which reads the current height and adds a step of Time.deltaTime times a speed. Nothing in that step knows how far the object still has to go. That one fact explains both the abrupt stop and the overshoot: the object travels at full speed until a frame finds it at or above zero, and only the frame after that puts it back on the ground.

A tile shows this with small numbers. It uses a speed of 8, so at y = -0.05 with a frame of 0.016 seconds it moves 0.128 and lands at y = 0.078, which is drawn for one frame. A hitch makes it much worse: from y = -0.1 with a frame of 0.1 seconds it lands at y = 0.7. Hitches are probably most likely just when a dungeon is being switched, which is when these animations run.

The sideways drift has a different cause. Transform.Translate without a space argument works in the object's own axes, so Vector3.up means the object's up, not the world's. For an upright prefab the two agree. For one that is tilted, part of each step goes into x or z, and one lying flat never gains height at all, so the check for y below zero stays true and it keeps sliding. I cannot be sure any current prefab is tilted, but the code should not depend on that.

The smallest repair would be Mathf.MoveTowards on the world height. That removes the overshoot and the drift but keeps the flat speed and the dead stop, which is half of what is wanted. Mathf.Lerp towards the target with a factor based on frame time would soften the arrival, but it never quite arrives and its duration depends on the frame rate, so the moment to deactivate a sinking object would need an arbitrary threshold.

I prefer a curve with a simple inverse. I describe an object by its depth, a fraction where 0 is ground level and 1 is fully hidden, and let that fraction change at a constant rate. The height is the hidden y times the depth squared. Rising then starts fast and slows into place, while sinking starts slowly and speeds up. Because the fraction itself moves linearly, MoveTowards can clamp it exactly at either end.

The square also lets me recover the depth from the height with a square root, so there is no need to remember anything between frames. That matters because the dungeon manager destroys and replaces objects such as Tile and Portal on an existing display. A stored progress value would have to notice the swap and start afresh, whereas reading the height of whatever object is there now works for a new object and for one caught halfway. It also means that a reversal in mid-flight continues from the very same height.

To keep the timing, I treat the existing speed numbers as average speeds and derive the travel time from them. A tile still covers 3 units at 8 units per second in 0.375 seconds; relics and portals take 3 / 4.5, about 0.667 seconds; fog takes 2 / 3, the same. These pairs currently sit as loose literals and a local constant in UpdateLerps. Grouping a hidden height with its travel time in a small private struct keeps the two values that define one motion together, and the travel time is worked out once.

For the tile at y = -3 and a frame of 0.016 seconds, the present code moves to -2.872. With the curve the depth drops by 0.016 / 0.375, about 0.0427, to 0.9573, which gives a height of about -2.749. The first part of the rise is therefore quicker than today. From y = -0.05 the depth is about 0.1291, falls to 0.0864, and the height becomes about -0.0224 in place of the 0.078 above. Further frames of that length close in on zero without crossing it.

Going down mirrors this. A tile resting at y = 0 goes to -0.128 on its first frame today, and to about -0.0055 on the curve. It covers most of the distance late in the movement and still reaches -3 after 0.375 seconds. A reversal is where the timing differs: from y = -1.5 the rise takes 0.1875 seconds at flat speed, while on the curve the depth there is about 0.707 and the rise takes about 0.265 seconds. Only the full trip keeps its duration, and that is the promise worth keeping.

Deactivation changes slightly in timing. At present the check for the hidden depth runs before the step, so an object that reaches it stays active until the next call. Once the step reports arrival, I can switch the object off in the same call, and there is no reason to render it once more at the bottom. The reactivation path stays as it is: an inactive object is placed at its hidden height first, then switched on, then moved by its first step, so anything that runs on enable still sees the hidden height.

Heights outside the range need a decision. The ratio of height to hidden height is clamped to between 0 and 1, so a visible object above ground goes straight to zero, much as the snap does now. A sinking object that starts above ground begins from ground level and no longer descends from wherever it was. An active object below its hidden depth is pulled to that depth when it rises, or put there and switched off when it is meant to be hidden. Objects placed at ground level or at their hidden height are unaffected by any of this.

At rest I want no needless writes to the transform, so the position is assigned only when the computed height differs from the current one. I compare exactly and not with a tolerance on purpose. The first steps of a sink are tiny, since the depth is squared, and at a very high frame rate a tolerance could swallow them every frame and leave the object stuck on the ground. With a frame time of zero the depth does not move, so a paused game holds everything in place apart from possible rounding in the last digits.

For callers, the signature of UpdateLerps and the public fields stay the same. The floating text code takes its target from the relic's transform position, so during an animation it follows the eased height, and it no longer gets a point above ground caused by an overshoot. The collider keeps switching at once, since its line is separate from the animated objects.

Tests should pin the behaviour and not the formula alone. One should step a rising object with uneven frame times, including a very long one, and check that the height never exceeds zero and ends at zero. Another should sink an object and check that it is inactive once the travel time has passed and never below its hidden height. A third should use a tilted object and check that x and z hold still within rounding. The last should flip visibility halfway and check that the next height lies on the correct side of the previous one, no further away than a single step allows.

@@ -3,8 +3,9 @@
  * frame. The constructor fixes the node's position from its grid coordinates, and other code fills
  * the object fields and visibility flags. UpdateLerps compares the node's dungeon with the one
  * passed in and hands each object to UpdateObjectLerp. UpdateObjectLerp raises an object to y = 0,
- * or sinks it to a hidden depth and then deactivates it. DestroyAll destroys every object and
- * clears the references.
+ * or sinks it to a hidden depth and then deactivates it. The motion is eased: an object slows down
+ * as it nears y = 0 and speeds up as it sinks away. DestroyAll destroys every object and clears the
+ * references.
  */
 using System;
 using ThePit.Logic.Dungeons;
@@ -28,6 +29,26 @@
     public bool IsPortalVisible;
     
     public int LastConfigId = Int32.MinValue;
+
+    // Describes one vertical animation: the height at which the object is hidden, and the seconds a
+    // full trip between that height and y = 0 takes.
+    private struct LerpSettings
+    {
+        public readonly float HiddenY;
+        public readonly float TravelTime;
+
+        // hiddenY must be below 0. averageSpeed is in units per second over a full trip.
+        public LerpSettings(float hiddenY, float averageSpeed)
+        {
+            HiddenY = hiddenY;
+            TravelTime = -hiddenY / averageSpeed;
+        }
+    }
+
+    private static readonly LerpSettings TileLerp = new LerpSettings(-3f, 8f);
+    private static readonly LerpSettings FogOfWarLerp = new LerpSettings(-2f, 3f);
+    private static readonly LerpSettings RelicLerp = new LerpSettings(-3f, 4.5f);
+    private static readonly LerpSettings PortalLerp = new LerpSettings(-3f, 4.5f);
 
     private readonly PitDungeon _dungeon;
     private bool _isVisible;
@@ -85,7 +106,6 @@
     
     public void UpdateLerps(PitDungeon dungeon)
     {
-        const float lerpSpeed = 4.5f;
         // Objects show only while the passed dungeon is this node's own; the collider switches at
         // once, without animation.
         _isVisible = _dungeon == dungeon;
@@ -94,13 +114,46 @@
             Collider.SetActive(_isVisible);
         }
 
-        UpdateObjectLerp(Tile, _isVisible, -3f, 8f);
-        UpdateObjectLerp(FogOfWar, _isVisible && IsFogOfWarVisible, -2f, 3f);
-        UpdateObjectLerp(Relic, _isVisible && IsRelicVisible, -3f, lerpSpeed * 1.0f);
-        UpdateObjectLerp(Portal, _isVisible && IsPortalVisible, -3f, lerpSpeed * 1.0f);
+        UpdateObjectLerp(Tile, _isVisible, TileLerp);
+        UpdateObjectLerp(FogOfWar, _isVisible && IsFogOfWarVisible, FogOfWarLerp);
+        UpdateObjectLerp(Relic, _isVisible && IsRelicVisible, RelicLerp);
+        UpdateObjectLerp(Portal, _isVisible && IsPortalVisible, PortalLerp);
     }
 
-    private static void UpdateObjectLerp(GameObject obj, bool isVisible, float hiddenYOffset, float lerpSpeed)
+    // Depth is a fraction: 0 at y = 0 and 1 at the hidden height. It changes at a constant rate, and
+    // the height follows its square, which gives the easing.
+    private static float DepthToHeight(float depth, float hiddenY)
+    {
+        return hiddenY * depth * depth;
+    }
+
+    // Inverse of DepthToHeight. Heights outside the animated range count as the nearer end.
+    private static float HeightToDepth(float height, float hiddenY)
+    {
+        return Mathf.Sqrt(Mathf.Clamp01(height / hiddenY));
+    }
+
+    // Moves the object one frame towards the target depth and returns true once it is there. The
+    // depth is read back from the current height, so a replaced object or a change of direction
+    // halfway carries on from where the object is.
+    private static bool StepTowardsDepth(Transform t, float targetDepth, LerpSettings settings)
+    {
+        var pos = t.position;
+        var depth = HeightToDepth(pos.y, settings.HiddenY);
+        depth = Mathf.MoveTowards(depth, targetDepth, Time.deltaTime / settings.TravelTime);
+
+        // Compared exactly: the first steps of a sink are tiny, and a tolerance could swallow them.
+        var height = DepthToHeight(depth, settings.HiddenY);
+        if (pos.y != height)
+        {
+            pos.y = height;
+            t.position = pos;
+        }
+
+        return depth == targetDepth;
+    }
+
+    private static void UpdateObjectLerp(GameObject obj, bool isVisible, LerpSettings settings)
     {
         if (obj == null) return;
         var t = obj.transform;
@@ -112,34 +165,21 @@
             if (!obj.activeSelf)
             {
                 var pos = t.position;
-                pos.y = hiddenYOffset;
+                pos.y = settings.HiddenY;
                 t.position = pos;
                 obj.SetActive(true);
             }
 
-            // Each step grows with frame time, so the last rise can pass 0. Example: y = -0.05,
-            // speed 8, dt 0.016 gives a step of 0.128 and y = 0.078, which the next frame snaps to
-            // 0.
-            if (t.position.y < 0)
-            {
-                t.Translate(Vector3.up * Time.deltaTime * lerpSpeed);
-            }
-            else if (t.position.y > 0.000001f)
-            {
-                t.position = new Vector3(t.position.x, 0, t.position.z);
-            }
+            StepTowardsDepth(t, 0f, settings);
         }
         else if (obj.activeSelf)
         {
-            // The object stays active while it sinks and is switched off only once y reaches the
+            // The object stays active while it sinks and is switched off as soon as it reaches the
             // hidden depth.
-            if (t.position.y <= hiddenYOffset)
+            if (StepTowardsDepth(t, 1f, settings))
             {
                 obj.SetActive(false);
-                return;
             }
-
-            t.Translate(Vector3.down * Time.deltaTime * lerpSpeed);
         }
     }
 }
